The banner test builds its particle effects with Unity's default of playing on awake. Activating the banner can then start both effects by themselves, and the test counts those plays as the banner's. The test should only count plays the banner starts. It should fail clearly if two items play together or if fewer than eight plays happen.

`BannerItemsArePlayedOneAfterAnotherWithoutRepeats` creates each effect with `new GameObject(name, typeof(ParticleSystem))` under the inactive banner. `Particles` changes only `startLifetime`, so `playOnAwake` keeps Unity's default of true. When `go.SetActive(true)` runs, both children can start playing before the controller chooses anything. On the first frame the loop sees `isPlaying` on both, so `played` becomes [0, 1]. That already alternates, which hides the problem: the test passes on plays the banner never asked for. The fix is to set `main.playOnAwake = false` in `Particles`, next to the existing lifetime setting, so the effects are off until the controller starts them. Stopping them right after activation would be the other option, but it would race with the controller's first pick.

The loop checks only the order of plays, not whether two items ever run together. A controller that started both items each round would produce 0, 1, 0, 1 and pass. I count how many items are playing on each frame and assert that the count is at most one. The failure message names the frame and the count. With the awake behaviour left in place, this check fails on the first frame with a count of 2, so the two parts of the fix depend on each other.

When nothing plays within 400 frames, `played[0]` throws an index exception instead of failing an assertion. When only a few plays happen, the failure appears as a hard-to-read sequence mismatch. I assert `Assert.Equal(8, played.Count)` before the order check, so a stalled banner is reported as a stalled banner. This only adds checks. The alternation assertion stays exactly as it is.

For example, say the controller starts A and the awake behaviour also starts B. Today the first frame records [0, 1] and the rest of the run may still alternate, so the test passes. With the new lines B never starts on its own. If the controller ever runs both items at once, the per-frame count of 2 fails the test at that frame.

@@ -185,17 +185,23 @@
                 {
                     Thread.Sleep(10);
                     Player.Frame();
+                    int playing = 0;
                     for (int i = 0; i < particles.Length; i++)
                     {
                         if (particles[i].isPlaying)
                         {
+                            playing++;
                             played.Add(i);
                             // Stopping it at once ends the item, so each play is counted on the
                             // frame it is first seen.
                             particles[i].Stop();
                         }
                     }
+                    // The banner plays one item at a time, never two on the same frame.
+                    Assert.True(playing <= 1, $"{playing} items played on frame {frame}");
                 }
+                // All eight plays must happen within the 400 frames before their order is checked.
+                Assert.Equal(8, played.Count);
                 // Whichever item plays first, the two must alternate for eight plays, never one
                 // twice running.
                 Assert.Equal(new[] { 0, 1, 0, 1, 0, 1, 0, 1 }.Select(i => (i + played[0]) % 2), played);
@@ -215,6 +221,8 @@
             var main = particles.main;
             // The 0.1 s lifetime keeps each effect short.
             main.startLifetime = 0.1f;
+            // Only the banner may start the effect, not the activation of the banner.
+            main.playOnAwake = false;
             return particles;
         }
     }
